The error container can only tell a dialog that some input is invalid, through HasError. The messages it receives for each control stay locked inside, so a dialog that blocks its OK button cannot say why in one place. Offer a read-only, bindable list of the messages currently in force, one per failing control, in the order the controls began to fail. A reworded message keeps its position; a control that recovers, whether by an empty message or by being cleared, drops out. HasError and its change notification must stay exactly as they are for existing view models.

The container stores one message per control in mErrorDictionary, but the only thing it gives back is HasError, which asks whether any stored message is non-empty. The comment inside the notification method says as much: HasError is the only public state. So the texts arrive through SetError and can never be read again from outside. View models use the flag to decide whether a dialog may be committed, and at that point the user learns that something is wrong without any one place saying what.

The need is a list that a dialog can bind to. Handing out mErrorDictionary.Values would be the shortest route, but it fails in two ways. It contains entries whose message is null or empty, because SetError stores whatever it is given and HasError filters afterwards. It also has no dependable order: a Dictionary may reuse a freed slot after a removal, so a summary built from it could reshuffle as the user corrects fields.

The second question is how listeners learn of a change. The obvious way is a plain property announced through PropertyChanged next to HasError. That would raise the event twice per SetError or ClearError. Several view models subscribe to this event with a handler of their own, such as the lighting and engraving ones, and I have not checked whether those handlers look at the property name. Any that do not would run twice. I prefer not to impose that for a feature they do not use.

An ObservableCollection behind a ReadOnlyObservableCollection avoids the problem. ErrorMessages returns the same object for the whole life of the container, so it never needs a PropertyChanged of its own, and the collection reports additions, replacements and removals itself. WPF bindings understand that directly, and the read-only wrapper keeps callers from altering the messages behind the container's back. The comment about HasError being the only public state becomes false, so it has to be rewritten to say why only that name is still announced.

A message alone does not say which control it belongs to, so I need a link back. I keep mErrorOwners, a list of controls in which each index matches the same index in mErrorMessages. A linear IndexOf is fine, since the list holds only the failing controls of one container, which is probably a handful. The dictionary stays as the source for HasError; I leave that getter alone so its result cannot shift.

Both SetError and ClearError go through one helper, UpdateErrorMessages. An empty or null message takes the control out if it is listed, a first real message appends it, and a different message replaces the text at its index. The emptiness test is the same string.IsNullOrEmpty that HasError uses, so the list is non-empty exactly when HasError is true once a call has finished. ClearError passes null, which gives it the removal branch without a second copy of that logic.

Take two controls, A and B. A gets "Width is required", B gets "Height must be positive", and then A gets an empty string. Today HasError is true after all three calls and nothing else can be read. With the list, ErrorMessages holds the width text after the first call, both texts in that order after the second, and only "Height must be positive" after the third, while HasError is still true each time. If A then fails again, its message goes to the end, behind B, because it is a new failure.

For a rewording, suppose A goes from "Width is required" to "Width is too large" while B is listed after it. The entry at index 0 is replaced and B stays at index 1, so a bound summary does not jump while someone types. Setting the identical text again leaves the collection untouched and raises no collection change, though PropertyChanged for HasError is still raised on that call as it is now. Two controls with the same text produce two entries, which is right, since both need correcting.

Order within a call matters too. The dictionary is updated first, then the list, and only then is HasError announced. A handler for either notification therefore sees HasError and the messages agreeing. Inside the helper the owner list changes before the message collection, because the latter raises its event immediately and the two lists should already match by then. One limit comes with the collection type: a bound view generally rejects changes from a thread other than its own. InputTextBoxBase calls SetError with itself and a changed property value, so this probably always happens on the UI thread.

Tests should pin the order of first failure, replacement in place, removal by empty string, by null and by ClearError, and re-entry at the end. They should also check that clearing a control that was never registered leaves the list alone, that setting the same text twice raises no collection change, and that each SetError or ClearError raises PropertyChanged exactly once, with the name HasError. That last check guards the existing subscribers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,17 @@
         /// </summary>
         Dictionary<DependencyObject, string> mErrorDictionary;
 
+        /// <summary>
+        /// Holds the controls which currently have a non-empty message, in the order in which they
+        /// began to fail. Each index matches the same index in mErrorMessages.
+        /// </summary>
+        List<DependencyObject> mErrorOwners;
+
+        /// <summary>
+        /// Holds the non-empty messages of the controls in mErrorOwners.
+        /// </summary>
+        ObservableCollection<string> mErrorMessages;
+
         #endregion Private members
 
         /// <summary>
@@ -26,6 +38,9 @@
         public ErrorContainer()
         {
             mErrorDictionary = new Dictionary<DependencyObject, string>();
+            mErrorOwners = new List<DependencyObject>();
+            mErrorMessages = new ObservableCollection<string>();
+            ErrorMessages = new ReadOnlyObservableCollection<string>(mErrorMessages);
         }
 
         /// <summary>
@@ -37,6 +52,13 @@
             // container reports false.
             get { return mErrorDictionary.Values.Any(error => !string.IsNullOrEmpty(error)); }
         }
+
+        /// <summary>
+        /// The messages of all controls which currently have an error, in the order in which the
+        /// controls began to fail. The collection stays the same object and reports its own changes,
+        /// so it can be bound directly to show an error summary.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> ErrorMessages { get; private set; }
 
         /// <summary>
         /// Event notifies any changes has been made to any of the Custom control wrapped in this container.
@@ -59,6 +81,8 @@
             {
                 mErrorDictionary.Add(dependencyObject, error);
             }
+            // Updated before the notification, so listeners find the messages in line with HasError.
+            UpdateErrorMessages(dependencyObject, error);
             // Raised on every call, even when the message is the same, so listeners should read
             // HasError again rather than assume it changed.
             OnOnPropertyChanged();
@@ -71,7 +95,8 @@
         {
             if (PropertyChanged != null)
             {
-                // Only "HasError" is announced, because it is the only public state here.
+                // Only "HasError" is announced, because ErrorMessages is always the same object and
+                // reports its changes itself.
                 PropertyChanged(this, new PropertyChangedEventArgs(@"HasError"));
             }
         }
@@ -88,7 +113,37 @@
             {
                 mErrorDictionary.Remove(dependencyObject);
             }
+            UpdateErrorMessages(dependencyObject, null);
             OnOnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Brings the list of current messages in line with the new message of one control.
+        /// </summary>
+        /// <param name="dependencyObject">Control whose message has been set or cleared</param>
+        /// <param name="error">New message; null or empty if the control has no error.</param>
+        private void UpdateErrorMessages(DependencyObject dependencyObject, string error)
+        {
+            int index = mErrorOwners.IndexOf(dependencyObject);
+            if (string.IsNullOrEmpty(error))
+            {
+                if (index >= 0)
+                {
+                    // The owner goes first, because changing the messages notifies immediately.
+                    mErrorOwners.RemoveAt(index);
+                    mErrorMessages.RemoveAt(index);
+                }
+            }
+            else if (index < 0)
+            {
+                mErrorOwners.Add(dependencyObject);
+                mErrorMessages.Add(error);
+            }
+            else if (mErrorMessages[index] != error)
+            {
+                // A changed message keeps its position in the list.
+                mErrorMessages[index] = error;
+            }
         }
     }
 }
